Keep what stands on the level map in step with its chunks. Today friends' pictures are placed only on the chunks that exist when the friends list arrives, so a part of the map built later by scrolling shows none. The player's pointer is likewise missing from a chunk that is built again. Medals have the opposite trouble: they outlive a dropped chunk and get a second set on top when it returns. Friends already fetched and the pointer should appear on every chunk built later, and each level should carry one set of medals at most.

The map is built chunk by chunk, but the things placed on it do not share the life of the chunks. RenderChunksAround builds any missing chunk near the given index and does nothing further with it. UpdateFbData places friends once, when the answer comes. CreateMedals puts medals under a canvas that is handed in, and only ResetValues ever takes them away. Each of these is fine for a map that is built once, and each goes wrong as soon as chunks come and go.

Friends are the most visible gap. The callback walks the friends, asks LevelCell for the cell of each one's level, and continues to the next friend when the cell is null. Nothing keeps the list afterwards. A friend who is skipped because the chunk is not there yet stays skipped, even when the player scrolls to that chunk a second later.

Take chunks 3, 4 and 5 as present when the answer arrives, with one friend on a level in chunk 4 and another on a level in chunk 1. Under the present lines the first gets a picture and the second is passed over for good. Under the new lines both are kept in mFriends, the first is placed at once, and the second is placed one frame after chunk 1 is built.

Medals fail the other way. In removeExtraChunk, with the camera at chunk 4, chunk 2 is two away, so its object is destroyed and its entry goes. The medals of its levels are parented to inParentCanvas, so they stay behind, still held in mMedals. When chunk 2 is built again its cells probably ask for medals again, and the new set lands exactly on the old one. With the new lines the old set goes with the chunk, so only the fresh one remains.

The pointer lies between the two. It is a single object, mMyPic, that probably hangs on the cell of the level to play, so it goes when that cell's chunk goes, and building the chunk again does not bring it back. It may also have been hidden because the cell was absent at the time. I treat both the same way: if the new chunk holds mLastUnlockLevel and the pointer is gone or inactive, UpdateLevelPointer runs.

The obvious cheap answer is to call UpdateFbData whenever a chunk appears. I reject it because it asks for the whole friends list again on every such step of a scroll, and each answer destroys every picture on the map and spawns all of them anew. Keeping the last answer and filling only the new chunk costs one small list and leaves the other chunks' pictures alone.

So the placing code moves out of the callback into PlaceFriends, which works on one chunk index. The callback stores the answer and calls it for each chunk present, and a newly built chunk calls it for itself. The rules for a level stay as they are: the first friend takes the front position, later ones the back position, and no more are placed than the cell has picture slots. Friends keep the order of the answer, since the stored list is filled in that order.

The two callers can meet on the same chunk. If the answer arrives in the very frame a chunk is built, the callback fills that chunk and the waiting coroutine fills it again a frame later. PlaceFriends therefore first removes the pictures already under that chunk, which makes a second call harmless. The same sweep discards entries whose objects died with a dropped chunk, so mFriendPics does not gather dead references while the player scrolls.

The wait of one frame matters. The cells of a new chunk are probably set up only on their first frame, so decorating straight after RenderChunk could find them unready. DecorateChunk yields once, then checks that the index is still in mChunks, because the map may have been left in between; several screens call ResetValues as they take over. I start it on RYUtilityManagerController, since this class is a plain object and cannot run coroutines itself.

RenderChunk can fail and leave no entry in mChunks, so I start the coroutine only when the entry exists. Otherwise a missing prefab would start a pointless coroutine each time the camera moves. The first opening goes through the same path as well: the list is empty after ResetValues, so no friends are placed there, and at worst the pointer is set twice with the same result.

For the medals I need to know which chunk a set belongs to, and the medal object cannot say, because it sits on the canvas. The cell passed to CreateMedals can, so mMedals becomes a dictionary from cell to medal object, and RemoveMedals picks the cells whose transform is under the chunk. Working the chunk out from the z position is the alternative, but it relies on every cell lying strictly inside its chunk's length. The parent relation only relies on the cells being children of the chunk, which is probably so, as they are meant to disappear with it.

A dictionary holds one value per cell, so I have to decide what a second CreateMedals for the same cell does. At present both objects stay in the list and overlap on the map until ResetValues. Overwriting the entry alone would lose the first object and leave it on the canvas forever, so the earlier set is destroyed before the new one is recorded. The cell itself is given the latest set through setMedalObj either way.

ResetValues has to follow along. It now walks the values of mMedals, and it also clears mFriends, so that the next map does not show friends from an earlier visit before a new answer has come. A player may also log out of Facebook while the map is open; DecorateChunk checks IS_FB_LOGGEDIN, so no stored friends are placed on further chunks after that. A failed answer still returns early, leaving both the pictures and the stored list as they were.

A test should build the map around one chunk, deliver friends on a level in a present chunk and on one in an absent chunk, then move the camera so the absent one is built, and expect one picture per friend after a frame. It should deliver the answer in the same frame a chunk is built and still find no doubles. For medals, it should drop a chunk through removeExtraChunk, build it again and count one set per completed level, while the sets of a neighbouring chunk that was kept are untouched. Last, dropping and rebuilding the chunk with the level to play should bring the pointer back.

@@ -25,7 +25,9 @@
     private readonly Dictionary<int, RYChunkController> mChunks = new Dictionary<int, RYChunkController>();
     private readonly Dictionary<int, RYGiftController> mGifts = new Dictionary<int, RYGiftController>();
     private readonly Dictionary<int, GameObject> mPayGates = new Dictionary<int, GameObject>();
-    private readonly List<GameObject> mMedals = new List<GameObject>();
+    private readonly Dictionary<RYLevelController, GameObject> mMedals = new Dictionary<RYLevelController, GameObject>();
+    // The last friends list received, for the chunks built after it came.
+    private readonly List<RYFriendLevelInfo> mFriends = new List<RYFriendLevelInfo>();
     private readonly List<RYLeveMapFBPic> mFriendPics = new List<RYLeveMapFBPic>();
     private RYLeveMapFBPic mMyPic;
     private GameObject mGlow;
@@ -104,9 +106,28 @@
         for (int i = Mathf.Max(0, inIndex - 1); i <= Mathf.Min(last, inIndex + 1); i++)
         {
             RYChunkController existing;
-            if (!mChunks.TryGetValue(i, out existing) || existing == null)
-                RenderChunk(i);
-        }
+            if (mChunks.TryGetValue(i, out existing) && existing != null)
+                continue;
+            RenderChunk(i);
+            if (mChunks.ContainsKey(i))
+                RYUtilityManagerController.GetController().GetComponent<RYUtilityManagerController>().StartCoroutine(DecorateChunk(i));
+        }
+    }
+
+    /// <summary>
+    /// Puts the friends already fetched on a new chunk, and the player's pointer when the level to
+    /// play is in it and the pointer went with an earlier chunk or was hidden for want of a cell.
+    /// </summary>
+    IEnumerator DecorateChunk(int inIndex)
+    {
+        // The new chunk's level cells are set up on their first frame.
+        yield return null;
+        if (!mChunks.ContainsKey(inIndex))
+            yield break;
+        if (getChunkIndex(mLastUnlockLevel) == inIndex && (mMyPic == null || !mMyPic.gameObject.activeSelf))
+            UpdateLevelPointer();
+        if (RYFacebookManager.SharedInstance().IS_FB_LOGGEDIN)
+            PlaceFriends(inIndex);
     }
 
     void RenderChunk(int inIndex)
@@ -192,7 +213,10 @@
             if (Math.Abs(index - current) > 1)
             {
                 if (mChunks[index] != null)
+                {
+                    RemoveMedals(mChunks[index].transform);
                     UnityEngine.Object.Destroy(mChunks[index].gameObject);
+                }
                 mChunks.Remove(index);
             }
         }
@@ -218,13 +242,14 @@
                 UnityEngine.Object.Destroy(chunk.gameObject);
         }
         mChunks.Clear();
-        foreach (GameObject medal in mMedals)
+        foreach (GameObject medal in mMedals.Values)
         {
             if (medal != null)
                 UnityEngine.Object.Destroy(medal);
         }
         mMedals.Clear();
         mPayGates.Clear();
+        mFriends.Clear();
         mFriendPics.Clear();
         if (mMyPic != null)
             UnityEngine.Object.Destroy(mMyPic.gameObject);
@@ -279,9 +304,25 @@
         for (int i = 0; medals != null && i < medals.m_medals.Length; i++)
             medals.m_medals[i].gameObject.SetActive(i < inBadgeCount);
         inLevel.setMedalObj(medals);
-        mMedals.Add(obj);
+        GameObject previous;
+        if (mMedals.TryGetValue(inLevel, out previous) && previous != null)
+            UnityEngine.Object.Destroy(previous);
+        mMedals[inLevel] = obj;
         if (inIsLastCompleted && inBadgeCount > 0)
             obj.transform.DOPunchScale(Vector3.one * 0.3f, 0.6f, 6, 1f);
+    }
+
+    /// <summary>Removes the medals of a chunk's levels: they stand on the medal canvas, so they do not go with the chunk.</summary>
+    void RemoveMedals(Transform inChunk)
+    {
+        foreach (KeyValuePair<RYLevelController, GameObject> medal in new List<KeyValuePair<RYLevelController, GameObject>>(mMedals))
+        {
+            if (medal.Key != null && !medal.Key.transform.IsChildOf(inChunk))
+                continue;
+            if (medal.Value != null)
+                UnityEngine.Object.Destroy(medal.Value);
+            mMedals.Remove(medal.Key);
+        }
     }
 
     public void CreateGiftBox(GiftType inType, GameObject inLevelCell, int inLevel)
@@ -448,34 +489,53 @@
         {
             if (!success || friends == null)
                 return;
-            foreach (RYLeveMapFBPic pic in mFriendPics)
-            {
-                if (pic != null)
-                    UnityEngine.Object.Destroy(pic.gameObject);
-            }
-            mFriendPics.Clear();
-            Dictionary<int, int> onLevel = new Dictionary<int, int>();
+            mFriends.Clear();
             foreach (RYFriendLevelInfo friend in friends)
-            {
-                RYLevelController cell = LevelCell(friend.GetLevel);
-                int count;
-                onLevel.TryGetValue(friend.GetLevel, out count);
-                if (cell == null || count >= cell.GetProfilePicObj().Length)
-                    continue;
-                GameObject obj = Spawn("FBPic", cell.transform);
-                RYLeveMapFBPic pic = obj == null ? null : obj.GetComponent<RYLeveMapFBPic>();
-                if (pic == null)
-                    continue;
-                pic.setForFriends();
-                pic.setLevelNo(friend.GetLevel);
-                pic.name = friend.GetFriendId;
-                pic.transform.localPosition = count == 0 ? pic.getFriendFrontPicPos() : pic.getFriendBackPicPos();
-                cell.SetProfilePic(count, obj);
-                onLevel[friend.GetLevel] = count + 1;
-                mFriendPics.Add(pic);
-                RYFacebookManager.SharedInstance().GetFacebookProfilePic(friend.GetFriendId);
-            }
+                mFriends.Add(friend);
+            foreach (int index in new List<int>(mChunks.Keys))
+                PlaceFriends(index);
         });
+    }
+
+    /// <summary>Puts the friends last received on one chunk's levels, in place of the pictures it has.</summary>
+    void PlaceFriends(int inIndex)
+    {
+        RYChunkController chunk;
+        if (!mChunks.TryGetValue(inIndex, out chunk) || chunk == null)
+            return;
+        // Pictures that went with a dropped chunk leave the list here too.
+        mFriendPics.RemoveAll(old =>
+        {
+            if (old == null)
+                return true;
+            if (!old.transform.IsChildOf(chunk.transform))
+                return false;
+            UnityEngine.Object.Destroy(old.gameObject);
+            return true;
+        });
+        Dictionary<int, int> onLevel = new Dictionary<int, int>();
+        foreach (RYFriendLevelInfo friend in mFriends)
+        {
+            if (getChunkIndex(friend.GetLevel) != inIndex)
+                continue;
+            RYLevelController cell = LevelCell(friend.GetLevel);
+            int count;
+            onLevel.TryGetValue(friend.GetLevel, out count);
+            if (cell == null || count >= cell.GetProfilePicObj().Length)
+                continue;
+            GameObject obj = Spawn("FBPic", cell.transform);
+            RYLeveMapFBPic pic = obj == null ? null : obj.GetComponent<RYLeveMapFBPic>();
+            if (pic == null)
+                continue;
+            pic.setForFriends();
+            pic.setLevelNo(friend.GetLevel);
+            pic.name = friend.GetFriendId;
+            pic.transform.localPosition = count == 0 ? pic.getFriendFrontPicPos() : pic.getFriendBackPicPos();
+            cell.SetProfilePic(count, obj);
+            onLevel[friend.GetLevel] = count + 1;
+            mFriendPics.Add(pic);
+            RYFacebookManager.SharedInstance().GetFacebookProfilePic(friend.GetFriendId);
+        }
     }
 
     /// <summary>
